When a field lookup by name misses, FindField (and DBFieldByName through it) returns null and leaves no trace of it. Callers that chain straight to AsInteger then fail with a bare NullReferenceException that names no field. A miss or a failed lookup should leave a trace naming the field and the list searched, while callers still get null.

FindField first checks whether the requested name matches an enumTables member. It then searches only TList or only FList. The lookup is written as List[List.FindIndex(...)]. A miss makes FindIndex return -1, so the indexer throws and an empty catch (Exception) returns null. Callers such as the helpers that read DBFieldByName("bilgiid").AsInteger or DBFieldByName("bordrotiid").AsInteger get that null and dereference it at once. The resulting exception says nothing about which name was asked for or which list was searched. The silent catch also hides any other failure, such as a null entry in either list making p.Name throw.

I want to keep the contract exactly as it is: null on a miss, and the same list chosen for the same name. On top of that, each failure path should report itself. Logging the exception inside the catch would still work for a miss, but every miss would then read as an ArgumentOutOfRangeException. That message describes the index and not the field. So I check the FindIndex result against -1 explicitly and write a plain "not found" warning naming the field and the list. The catch stays in place for genuinely unexpected exceptions and now logs their message too. I use Trace.TraceWarning from System.Diagnostics, because the file has no logger and Trace is active in normal builds. That needs one new using line.

The existing comment says the indexer throws and the catch turns that into null. That stops being true, so I rewrite it to describe the explicit check. The first-match rule for duplicate names is unchanged. The comment about table-named fields in FList being unreachable stays true.

For example, FindField("bilgiid") on a line where no FList field has that name currently returns null with no output. With the new lines it still returns null and writes "Fields.FindField: field 'bilgiid' not found in FList." A name that matches a TList entry returns the same Field object as before, and nothing is written. A test should pin both cases down: null plus a trace message on a miss, and an unchanged result with no message on a hit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -101,12 +102,19 @@
             {
                 try
                 {
-                    // FindIndex returns -1 when nothing matches, so the indexer throws and the
-                    // catch turns that into null; with duplicate names, the first one wins.
-                    return TList[TList.FindIndex(p => p.Name == FieldName)];
+                    // FindIndex returns -1 when nothing matches; that miss is reported and turned
+                    // into null. With duplicate names, the first one wins.
+                    int tIndex = TList.FindIndex(p => p.Name == FieldName);
+                    if (tIndex < 0)
+                    {
+                        Trace.TraceWarning("Fields.FindField: table field '{0}' not found in TList.", FieldName);
+                        return null;
+                    }
+                    return TList[tIndex];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Fields.FindField: lookup of table field '{0}' failed: {1}", FieldName, ex.Message);
                     return null;
                 }
 
@@ -117,10 +125,17 @@
 
                 // A field added to FList under a table name is never found, because the branch
                 // above returns first.
-                return FList[FList.FindIndex(p => p.Name == FieldName)];
+                int fIndex = FList.FindIndex(p => p.Name == FieldName);
+                if (fIndex < 0)
+                {
+                    Trace.TraceWarning("Fields.FindField: field '{0}' not found in FList.", FieldName);
+                    return null;
+                }
+                return FList[fIndex];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Fields.FindField: lookup of field '{0}' failed: {1}", FieldName, ex.Message);
                 return null;
             }
         }
